Level1's track is built with a fixed shape. Each of the five pools (three level pools, water and slope) always holds three pieces, and the piece under the player at the start is always a plain LEVEL1 piece. A test or a tester who wants longer runs before pieces are reused, the smallest pool to exercise reuse, or a run that starts on water or a slope cannot get one without changing the scene code. The pool size and the kind of the starting piece should be settable from outside. Bad values should be refused, and there should be a way to return to the current layout.

Right now the pool size lives in one spot: the local function Pool inside Level1 makes `new GameObject[3]` and builds each piece with `Piece(name + (char)('a' + i), kind, boom, i == 2)`. The special fish goes to index 2, which is also the last index. The starting piece is built with `Piece("piece0", PlatformScript.PlatformKind.LEVEL1, boom, false)`, moved to (-2, -6.4, 8.3), activated and handed to `move.lastPlatform`. Both values are literals, so the only way to get a different track is to edit the scene.

Scenes are registered as delegates with no parameters. `EngineHost.RegisterScene("level1", Level1)` stores the method, and the "load SCENE" command calls it later. That leaves no argument to carry a setting, and Program and the tests call only `Register()`. The natural home for the settings is therefore on the static class itself: two public static properties that Level1 reads while it runs. Because the delegate is called at load time and not at registration, a value set either before or after `Register()` is picked up by the next load of "level1". I also want to say this in Register's summary, so nobody thinks the options must be set first.

I considered adding parameters to Level1 and registering lambdas that close over them. That still needs somewhere to keep the values, and it would bind them at registration. Properties with checking setters are simpler and fail at the point where the bad value is given.

For the pool size, the setter refuses values below 1 and above 26. Below 1, an empty pool would give GenerateObsticale nothing to hand out. That script probably indexes into its arrays, so an empty array would likely fail later and far from the cause. Above 26, the suffix `(char)('a' + i)` would run past 'z' into '{' and on, so names like piece1{ would appear. Program's commands find objects by name, so those would be awkward to reach. A range exception that names the bounds is clearer than either outcome.

The special fish needs one decision. Today it sits on `i == 2`. If I kept that literal, a pool of 5 would put the special fish on the third of five pieces, and a pool of 1 or 2 would have none. The current comment says "only the third (i == 2)", but with three pieces the third is also the last. So I use `i == pool.Length - 1`. At the default size this picks exactly the piece it picks today, and every other size keeps exactly one special fish per pool.

Some example values. With the default of 3, `Pool("piece1", LEVEL1)` gives piece1a, piece1b and piece1c, and piece1c carries the special fish at (9, 4). That is the same as now. With PoolSize set to 5 it gives piece1a to piece1e, and the special fish is on piece1e. The scene then holds 5 × 5 + 1 = 26 pieces instead of sixteen. With PoolSize 1, each pool is a single piece such as piece1a, and that piece carries both the ordinary fish at (4, 2) and the special fish. The track then reuses the same piece every time. The scene holds six pieces.

The starting piece's kind is the second option. Piece already knows what each kind gets: SKI returns after the fish with no spike or edges, WATER returns after the spike, and the level kinds also get edgeleft and the dead trigger. So piece0 can take any of the five kinds the pools use. I will refuse LANDING. The landing platform in this scene is a prefab built separately (waterPlatform), not something Piece produces. A LANDING-kind piece from Piece would come out with a spike and edges that no landing platform has, which would be a misleading start.

The setter checks the kind against the five allowed values one by one rather than against a numeric range. I do not want to depend on the order or values of the enum's members. An explicit list also keeps working if the enum gains a kind later that the track does not build.

Example for the kind option. With FirstPieceKind left at LEVEL1, piece0 is what it is today: trigger, endPoint at x 12, floor at x 6, a fish, spike1 at (8, 1), edgeleft and dead. Set to SKI, piece0 has the trigger, endPoint, floor and one fish, and nothing else. Set to WATER, it keeps spike1 but has no edgeleft or dead. Its position, its activation and `move.lastPlatform` stay the same in every case, because only the kind argument changes.

How the player's scripts respond to starting on a water or ski piece is up to them. playerMovement probably looks at the platform kind when it meets a trigger. That is the reason a tester would want this option, but I am not changing any behaviour there.

Because both options are static, they outlive a loaded scene and carry from one test to the next. A test that sets PoolSize to 1 and forgets to put it back would quietly change every later level1 load in the same process. So I add a public method that restores both values to their defaults. Program and the existing `Host.Scenes.Register()` call in the tests keep working unchanged, since they set nothing and get the defaults.

The defaults are private constants that both the field initialisers and the reset method use. That way there is one place that says 3 and LEVEL1, instead of the number turning up in three spots. A const of an enum type is legal, so the kind default can be a constant like the size.

Some comments become false and must be fixed. The Pool comment hard-codes "three" and "the third (i == 2)". The piece0 comment says the five pools make "sixteen pieces", which is true only at the default. It becomes 5 × PoolSize + 1, with sixteen as the default case, and it should mention that piece0's kind now comes from the option. The Piece method's own comment ("Pool leaves its pieces that way, and Level1 moves and activates piece0 itself") stays true. The track generator comment about five pools also stays true, because the number of pools does not change.

A test should check several things. At the defaults, level1 still has piece1a to piece1c with the special fish only on the c pieces, and piece0 is LEVEL1 with edgeleft and dead. With PoolSize 5 there is a piece1e with a special fish and no piece1f. With PoolSize 1 there is a lone piece1a carrying two fish. Setting 0 or 27 throws and leaves the previous value in place. Setting FirstPieceKind to SKI gives a piece0 without spike1, and setting LANDING throws. After the reset method, a reload gives sixteen pieces again.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Pairs each scene name with the method that builds it. The method is passed as a delegate
         /// and is not called here. Program.Main runs this before loading "splash", and the "load
-        /// SCENE" command takes these same four names.
+        /// SCENE" command takes these same four names. Registering builds nothing, so PoolSize and
+        /// FirstPieceKind may be set before or after it; they are read when "level1" is loaded.
         /// </summary>
         public static void Register()
         {
@@ -25,6 +26,60 @@
             EngineHost.RegisterScene("main", MainMenu);
             EngineHost.RegisterScene("level1", Level1);
             EngineHost.RegisterScene("demo", Demo);
+        }
+
+        /// <summary>
+        /// The number of pieces in each of Level1's five track pools. Each pool is built with this
+        /// many inactive pieces, suffixed a, b, c and on, and only the last piece of a pool carries
+        /// the special fish. It is read when Level1 is built, so a new value counts from the next
+        /// load of "level1" and a level already built keeps its pools. The default is 3. Values
+        /// below 1 are refused because a pool must have a piece to hand out, and values above 26
+        /// because the suffixes run out after z.
+        /// </summary>
+        public static int PoolSize
+        {
+            get { return poolSize; }
+            set
+            {
+                if (value < 1 || value > 26)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A track pool holds from 1 to 26 pieces.");
+                poolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of piece0, the piece under the player when Level1 starts. It may be any kind a
+        /// pool is built from, LEVEL1, LEVEL2, LEVEL3, WATER or SKI, and piece0 then gets what
+        /// Piece gives that kind: a SKI start has no spike or edges and a WATER start no edges.
+        /// LANDING is refused, since the landing platform is a prefab and not a track piece. Like
+        /// PoolSize it is read when Level1 is built. The default is LEVEL1.
+        /// </summary>
+        public static PlatformScript.PlatformKind FirstPieceKind
+        {
+            get { return firstPieceKind; }
+            set
+            {
+                if (value != PlatformScript.PlatformKind.LEVEL1 && value != PlatformScript.PlatformKind.LEVEL2 &&
+                    value != PlatformScript.PlatformKind.LEVEL3 && value != PlatformScript.PlatformKind.WATER &&
+                    value != PlatformScript.PlatformKind.SKI)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The first piece must be a kind the track pools use.");
+                firstPieceKind = value;
+            }
+        }
+
+        const int DefaultPoolSize = 3;
+        const PlatformScript.PlatformKind DefaultFirstPieceKind = PlatformScript.PlatformKind.LEVEL1;
+        static int poolSize = DefaultPoolSize;
+        static PlatformScript.PlatformKind firstPieceKind = DefaultFirstPieceKind;
+
+        /// <summary>
+        /// Puts PoolSize and FirstPieceKind back to their defaults, 3 and LEVEL1. The options are
+        /// static and outlive a scene, so a test that changes them should call this when it is done.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            poolSize = DefaultPoolSize;
+            firstPieceKind = DefaultFirstPieceKind;
         }
 
         /// <summary>
@@ -432,19 +487,23 @@
             // the track: pools of pieces, the first one under the player
             GameObject[] Pool(string name, PlatformScript.PlatformKind kind)
             {
-                // Each pool holds three inactive pieces named with a letter suffix. Pool("piece1",
-                // ...) makes piece1a, piece1b and piece1c, and only the third (i == 2) gets the
-                // special fish. The local function uses boom from the enclosing method.
-                GameObject[] pool = new GameObject[3];
+                // Each pool holds PoolSize inactive pieces named with a letter suffix. At the
+                // default of 3, Pool("piece1", ...) makes piece1a, piece1b and piece1c, and only
+                // the last (i == pool.Length - 1, here piece1c) gets the special fish, so every
+                // pool has exactly one whatever its size. A pool of 1 is a single piece that
+                // carries both fish. The local function uses boom from the enclosing method.
+                GameObject[] pool = new GameObject[PoolSize];
                 for (int i = 0; i < pool.Length; i++)
-                    pool[i] = Piece(name + (char)('a' + i), kind, boom, i == 2);
+                    pool[i] = Piece(name + (char)('a' + i), kind, boom, i == pool.Length - 1);
                 return pool;
             }
             // piece0 is built like the pooled pieces, then moved to (-2, -6.4, 8.3) and activated,
             // so it is the piece under the player at the start. playerMovement's lastPlatform
-            // points at it. With the five pools this makes sixteen pieces, and only this one
-            // starts active.
-            GameObject first = Piece("piece0", PlatformScript.PlatformKind.LEVEL1, boom, false);
+            // points at it. With the five pools of PoolSize pieces each this makes 5 × PoolSize
+            // + 1 pieces, sixteen at the default of 3, and only this one starts active. Its kind
+            // is FirstPieceKind, LEVEL1 unless a caller chose another, and it never gets the
+            // special fish.
+            GameObject first = Piece("piece0", FirstPieceKind, boom, false);
             first.transform.position = new Vector3(-2, -6.4f, 8.3f);
             first.SetActive(true);
             move.lastPlatform = first;
